The seven analog channels of the trace monitor setting can only be reached one property at a time. Code that has to treat them all alike, such as a channel list or a check over every channel, must spell out all seven and repeat their names by hand, and can easily miss or mislabel one. Let callers go through the channels in a fixed order, WA01 to WA04, DI1, DI2, DO, each together with the name it has in the settings file. Callers must not be able to alter the set. The existing properties and what is read from the file stay as they are.

Today the class knows its channels only as seven separate fields with one getter each. The one place that treats them as a group is ReadFromFile, and it does so by writing out seven calls, each pairing a field with a string literal: m_wa01 with "WA01", and so on down to m_do with "DO". That pairing is exactly what an outside caller needs in order to walk the channels and label them, but it exists only as arguments inside a method body, so nobody else can use it.

The consequence is that any code wanting all seven has to build its own list from the properties and retype the names. Nothing ties such a list to the one in ReadFromFile. The comment on that method already warns that a swapped name loads one channel's settings into another without any error; a second handwritten list carries the same risk, only with a wrong label instead of a wrong setting.

So I want the pairing held as data, once, and used both for reading and for callers. I add a list of name and channel pairs, fill it in a constructor, let ReadFromFile loop over it, and expose it through a Channels property. A separate public list beside the seven existing read calls would be less work, but it would leave two copies of the same knowledge in one class, free to drift apart. With the loop, the names that callers get are by construction the keys that were read.

The filling has to happen in a constructor, because a C# instance field initializer cannot refer to other instance fields, and the list needs m_wa01 and its siblings. Field initializers run before the constructor body, so every channel object and the empty list exist by the time the first AddChannel call runs. The class has no need of a constructor until now, so the new one is public and takes no arguments; the setting class that creates this object with a plain new expression keeps compiling and gets the same thing.

For the element type I use KeyValuePair with the name as Key and the channel as Value. A Dictionary would express lookup by name, but it makes no promise about enumeration order, and order matters both for display and for keeping the reads in their present sequence. A dedicated pair class would read slightly better at the call site, but it would be one more public type for two members. The cost is a long type name, which I accept.

Handing out the List itself would let a caller add or drop entries and so change what the next ReadFromFile reads. Channels therefore returns AsReadOnly, a wrapper that offers Count and indexing but rejects changes. The pairs cannot be altered through it either, since KeyValuePair has no setters. The channel objects remain the live ones, as they are through the properties: Channels[0].Value is the same object as WA01, so settings loaded later show up in both, and a caller may fetch the list before or after the file is read.

Take a section named "Analog" as an example. Under the present lines the third call is m_wa03.ReadFromFile(reader, "Analog", "WA03"). Under the new lines the third pass of the loop has Key "WA03" and Value m_wa03, so the call made is the same, with the same three arguments. The last one is likewise m_do with "DO" in both. From outside, a caller who wants the fifth channel today writes DI1 and types its label; afterwards Channels[4] gives Key "DI1" and the object that DI1 returns.

Because the order of calls is unchanged, a failure partway through leaves the same channels filled as before: if reading "DI1" throws, the four WA channels are already loaded and the other two are not. How a missing key is treated is still up to each channel's own ReadFromFile, and I add no checks around it. The warning about matching names still holds, but it belongs where the pairs are now written, so I move it to the constructor and have the ReadFromFile comment point there. The remark on WA01 about the other six properties also needs narrowing to channel properties, since there is now one more property that is not a channel.

A test should pin down that a new object has exactly seven entries with the keys WA01, WA02, WA03, WA04, DI1, DI2 and DO in that order, and that each Value is the same reference as the property of that name. That second check is the valuable one, since it catches a swapped pair, which is the mistake that otherwise passes silently. It is also worth checking that adding through the IList interface throws NotSupportedException.

@@ -3,17 +3,46 @@
  * that reads them from a settings file. Each channel is created in its field initializer and
  * exposed through a getter with no setter, so callers always get the same non-null instance and
  * change its contents rather than replace it. ReadFromFile fills all seven channels in one pass
- * from a single section, each under its own key name.
+ * from a single section, each under its own key name. Channels lists the same seven instances
+ * with those names, for callers that treat every channel alike.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ALRIRIO
 {
     public class CustomizableLogicTraceMonitorAnalogSetting
     {
+        #region Constructor
+
+        /// <summary>
+        /// Pairs each channel with its key name in the settings file. Keep each name matched to
+        /// its field, because a swapped name would load one channel's settings into another
+        /// without any error. The order here is the order of Channels and of reading.
+        /// </summary>
+        public CustomizableLogicTraceMonitorAnalogSetting()
+        {
+            AddChannel("WA01", m_wa01);
+            AddChannel("WA02", m_wa02);
+            AddChannel("WA03", m_wa03);
+            AddChannel("WA04", m_wa04);
+            AddChannel("DI1", m_di1);
+            AddChannel("DI2", m_di2);
+            AddChannel("DO", m_do);
+        }
+
+        private void AddChannel(string strKey, CustomizableLogicTraceMonitorAnalogInfo info)
+        {
+            m_channels.Add(new KeyValuePair<string, CustomizableLogicTraceMonitorAnalogInfo>(strKey, info));
+        }
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
-        /// Like the other six properties, this returns the same instance that ReadFromFile fills
-        /// in.
+        /// Like the other six channel properties, this returns the same instance that
+        /// ReadFromFile fills in.
         /// </summary>
         public CustomizableLogicTraceMonitorAnalogInfo WA01
         {
@@ -50,6 +79,15 @@
             get { return m_do; }
         }
 
+        /// <summary>
+        /// All seven channels in fixed order, each with its key name in the settings file. The
+        /// list is read-only, but its values are the instances the channel properties return.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, CustomizableLogicTraceMonitorAnalogInfo>> Channels
+        {
+            get { return m_channels.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Private Field
@@ -61,6 +99,7 @@
         private CustomizableLogicTraceMonitorAnalogInfo m_di1 = new CustomizableLogicTraceMonitorAnalogInfo();
         private CustomizableLogicTraceMonitorAnalogInfo m_di2 = new CustomizableLogicTraceMonitorAnalogInfo();
         private CustomizableLogicTraceMonitorAnalogInfo m_do = new CustomizableLogicTraceMonitorAnalogInfo();
+        private List<KeyValuePair<string, CustomizableLogicTraceMonitorAnalogInfo>> m_channels = new List<KeyValuePair<string, CustomizableLogicTraceMonitorAnalogInfo>>();
 
         #endregion
 
@@ -68,19 +107,15 @@
 
         /// <summary>
         /// All channels read from the same strSection and are told apart only by the key names
-        /// passed below. Keep each name matched to its field, because a swapped name would load one
-        /// channel's settings into another without any error. This method adds no checks of its
-        /// own, so how missing keys are handled depends on each channel's ReadFromFile.
+        /// paired with them in the constructor. This method adds no checks of its own, so how
+        /// missing keys are handled depends on each channel's ReadFromFile.
         /// </summary>
         internal void ReadFromFile(CIniReadCustom reader, string strSection)
         {
-            m_wa01.ReadFromFile(reader, strSection, "WA01");
-            m_wa02.ReadFromFile(reader, strSection, "WA02");
-            m_wa03.ReadFromFile(reader, strSection, "WA03");
-            m_wa04.ReadFromFile(reader, strSection, "WA04");
-            m_di1.ReadFromFile(reader, strSection, "DI1");
-            m_di2.ReadFromFile(reader, strSection, "DI2");
-            m_do.ReadFromFile(reader, strSection, "DO");
+            foreach (KeyValuePair<string, CustomizableLogicTraceMonitorAnalogInfo> channel in m_channels)
+            {
+                channel.Value.ReadFromFile(reader, strSection, channel.Key);
+            }
         }
 
         #endregion
